The two upgrade hints in the town view can get stuck on. If every building the loop checks is already at its top level, the building hint is never touched and keeps whatever it showed last frame. If the selected cat is not owned, TiShi is also left as it was. A hint should show only when an upgrade is actually possible this frame and be hidden in every other case.

In `Update`, the loop looks at the unlocked subject and the two after it. For each subject it either skips with `continue` when `buildLevel >= maxLevel`, or compares the coin and jewel costs. When both costs are covered it turns `XianShi` on and returns. When they are not, it turns the hint off and moves on to the next subject. The only places that hide the hint are that false branch and the score-factor check. If all three subjects take the `continue` path, nothing hides it. `maxLevel` is 4 either way. Take unlockSubject 2 with buildings 3, 4 and 5 all at level 3, where building 5 is affordable: the hint is on. The player then upgrades building 5. If buildings 3 and 4 had already reached 4 in the meantime, all three are now at level 4. Every iteration continues, and the hint stays on even though nothing can be built.

`GetCharacters` has the same gap. It only decides about `TiShi` when an owned cat matches `currentId`. Its own comment says that otherwise TiShi is left as it was and null is returned. So if the player selects a cat they do not own after an owned cat showed the hint, the hint stays on for a cat that cannot be upgraded at all.

For the building hint, I want the loop's decision to be final in one place. The per-iteration `SetActive(false)` goes away and a single hide goes after the loop. Every path that finds an affordable subject still returns early with the hint on. The score-factor path still hides the hint and returns as before. Any other way out of the loop now ends with the hint hidden. Adding a hide inside the `continue` branch would also work, but it would spread the same reset over two spots and still rely on the last iteration to set the final state. One reset after the loop states the rule directly. The outcomes that already worked stay the same. Before, any subject that reached the false branch left the hint off unless a later subject turned it on and returned, so the final state was already false. The only case that changes is when every subject is skipped.

For `TiShi`, I hide it before `return null`. An unowned current cat has no materials to spend on it, so "no hint" is the correct state. I also rewrite the method's leading comment, which currently describes the old leave-as-is behaviour. The return value stays null, so callers of the method see nothing different.

A test should cover both cases. First, set all three checked buildings to level 4 after a frame in which the building hint was on, and assert it is off after the next `Update`. Second, switch `currentId` to a cat that is not in the owned list after `TiShi` was shown, and assert `TiShi.activeSelf` is false. The existing checks on the score text and on TiShi for an owned cat should keep passing unchanged.

@@ -60,7 +60,7 @@
             int needCoin = TaskData.Instance.GetCoinNum(taskID);
             int needJewel = TaskData.Instance.GetJewelNum(taskID);
             // The first subject whose coin and jewel costs are both covered shows the hint and
-            // ends this frame's check. Otherwise the hint is hidden and the loop goes on.
+            // ends this frame's check. Otherwise the loop goes on to the next subject.
             if (NewPlayerData.Instance.GetCoinNum() >= needCoin &&
                 NewPlayerData.Instance.GetJewelNum() >= needJewel &&
                 NewPlayerData.Instance.GetScoreFactor() <= 48)
@@ -68,16 +68,17 @@
                 TaskController.Instance.XianShi.SetActive(true);
                 return;
             }
-
-            TaskController.Instance.XianShi.SetActive(false);
         }
+        // No checked subject is affordable, or every one is already at its top level: the hint
+        // is hidden so that it never keeps the state of an earlier frame.
+        TaskController.Instance.XianShi.SetActive(false);
         #endregion
    }
 
     Character GetCharacters()
     {
-        // Only an owned cat matching the current id is examined. If none matches, TiShi is left as
-        // it was and null is returned.
+        // Only an owned cat matching the current id is examined. If none matches, the cat cannot
+        // be upgraded, so TiShi is hidden and null is returned.
         List<Character> hadCharacters = NewPlayerData.Instance.GetHadCharacters();
         foreach(Character c in hadCharacters)
         {
@@ -141,6 +142,9 @@
                 }
             }
         }
+        // The current cat is not owned: hide the hint instead of keeping whatever the previously
+        // selected cat left behind.
+        TiShi.SetActive(false);
         return null;
     }
 
